When an object has no custom editor, the fallback inspector does not show what Unity's default inspector shows. It lists every public instance field, so fields marked [NonSerialized] or [HideInInspector] still appear. Private fields marked [SerializeField] never appear, including those declared on a base class. The host should show the same fields Unity would show for such an object. Anything exercised through the fallback inspector should reflect what a real editor user sees and edits. It should also not try to draw fields that Unity does not serialize at all.

DrawInspector has two paths. If InspectorFor found a [CustomEditor] type, it calls that editor's OnInspectorGUI. Otherwise it builds a SerializedObject for the target. It then loops over target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance) and passes serializedObject.FindProperty(field.Name) to EditorGUILayout.PropertyField. The summary says so plainly: "else each public field of the target."

That rule is not Unity's rule, and the host's job here is to stand in for the Unity editor. Unity's default inspector shows serialized fields. A public field is serialized unless it carries [NonSerialized]. A non-public field is serialized only when it carries [SerializeField]. Readonly fields are never serialized. Any of those marked [HideInInspector] are left out of the inspector. The current filter on public fields gets four of these cases wrong. It draws public [NonSerialized] fields, public readonly fields and public [HideInInspector] fields. It drops private [SerializeField] fields, which in Unity code is the most common way to expose a field.

Inheritance makes it worse. GetFields with Public | Instance does return public fields inherited from base classes. It never returns private ones, because private members of a base type are not visible through the derived type's GetFields. So a [SerializeField] private field on a shared base class of several assets is invisible twice over. Catching it needs a walk up the hierarchy with DeclaredOnly on each type.

There is a second weakness in the same loop. FindProperty can probably return null for a field whose type Unity cannot serialize, or for one it has no property for, such as a public Dictionary or a readonly field. That null then goes straight into PropertyField. Once the field list follows Unity's rules, most of those cases disappear. But a public field of an unserializable type still passes the attribute test, so the loop should skip a missing property instead of handing null to the drawer.

I am keeping this inside DrawInspector's own fallback. The alternative the code hints at is to tweak the BindingFlags in the existing GetFields call, for example adding NonPublic. That would pull in every private field, including compiler-generated ones and those that are not marked [SerializeField]. It would still reach no private field of a base class. Attribute checks with a hierarchy walk are the only way to match the rule. So I am adding a small private static helper, InspectedFields(Type). It walks from the target's type up through BaseType and stops at the first type that lives in the UnityEngine assembly. For each type it takes the declared instance fields, public and non-public. It yields a field when the field is not IsNotSerialized, is public or has SerializeField, is not IsInitOnly, and has no HideInInspector. Stopping at the engine assembly means private internals of MonoBehaviour, ScriptableObject or UnityEngine.Object are never offered, whatever those types contain. Using the assembly test instead of a list of base types also avoids naming engine types the file does not otherwise use.

The order stays as close to today's as I can make it. The walk yields the most derived type's fields first and then those of each base, which is probably the order the current GetFields call already gives in practice. I am not reordering to put base fields first. Nothing asks for that, and existing output for flat types keeps its sequence.

Take an example. A ScriptableObject subclass declares public int level, a private string title with [SerializeField], public float cache with [NonSerialized], and public bool flag with [HideInInspector]. Today the fallback inspector prints the header and then PropertyField calls for level, cache and flag. It never shows title, and cache has no serialized property behind it. With the change, it draws level and title and nothing else. A second example is a derived asset whose base class holds a [SerializeField] private int id. Today id never shows. With the walk it appears after the derived type's own fields.

The custom editor path is untouched. It returns right after OnInspectorGUI, exactly as now. HostInput.BeginDraw, the header line and ApplyModifiedProperties are also unchanged. InspectorFor and the menu functions are not part of this. Callers that pass a target with a custom editor, which is what the test suite does alongside InspectorFor, see no difference. Only targets without one get the corrected field list.

The summary on DrawInspector currently says "each public field of the target", which will become false. It should say that the fallback draws the fields Unity serializes and shows. The new helper gets its own summary listing the rule, so the next reader does not have to rediscover it.

A test should use a target type with no custom editor that declares one field of each kind above, plus a private [SerializeField] field on a base class. It should check that exactly the public serialized field, the private [SerializeField] field and the inherited private one are drawn. It should also check that a public [NonSerialized] field, a [HideInInspector] field and a readonly field are not. A public field whose type yields no serialized property should be skipped without an exception reaching the caller.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// Draws the inspector once: the custom editor, else each public field of the target.
+        /// Draws the inspector once: the custom editor, else each field Unity serializes and shows
+        /// for the target, as the default inspector would.
         /// </summary>
         public static void DrawInspector(UnityEngine.Object target, Editor editor)
         {
@@ -86,11 +87,36 @@
                 return;
             }
             var serializedObject = new SerializedObject(target);
-            foreach (var field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var field in InspectedFields(target.GetType()))
             {
-                EditorGUILayout.PropertyField(serializedObject.FindProperty(field.Name));
+                var property = serializedObject.FindProperty(field.Name);
+                if (property != null)
+                {
+                    EditorGUILayout.PropertyField(property);
+                }
             }
             serializedObject.ApplyModifiedProperties();
         }
+
+        /// <summary>
+        /// The fields the default inspector shows, from the type itself down to its first engine base:
+        /// public fields not marked [NonSerialized] and non-public fields marked [SerializeField],
+        /// leaving out readonly fields and those marked [HideInInspector].
+        /// </summary>
+        static IEnumerable<FieldInfo> InspectedFields(Type type)
+        {
+            var engine = typeof(UnityEngine.Object).Assembly;
+            for (var t = type; t != null && t.Assembly != engine; t = t.BaseType)
+            {
+                foreach (var field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    var serialized = !field.IsNotSerialized && (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null);
+                    if (serialized && !field.IsInitOnly && field.GetCustomAttribute<HideInInspector>() == null)
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
     }
 }
